Saving the mapped vessels does nothing visible when one or more rows fail validation. The request is not sent and the tab gives no message of its own, so a refused save looks like a button that did not respond, unlike a finished save, which always ends in an alert. When rows block the save, tell the user that nothing was saved and how many of the mapped vessels need correction. The tab should also expose that information for display until the mapping is changed, reloaded or saved again. Valid saves must behave as they do today.

The gap is in the first lines of SaveAddEditData. The method walks VesselMappingList, folds every Validate result into one isValid flag, and then enters the block that builds a SaveClientVesselRequest only if isValid is true and ClientDetails is present. The comment there says it plainly: nothing is sent when any row is invalid. What the method lacks is a branch for that outcome, so it simply reaches the end.

The information needed for a useful message already exists at that point and is thrown away. Validate is called on every row, because it stands on the left of the && and therefore runs even after an earlier row has failed. Collapsing the results into a bool keeps the decision but loses how many rows caused it. The rows probably mark their own errors in the grid, but in a long list the failing one may be scrolled out of sight, and then the user has no clue at all.

I therefore count instead of folding. The loop keeps a total and an invalid count, still calls Validate on every row in the same order, and the decision becomes whether invalidCount is greater than zero. If it is, the method alerts and returns before any request is built. Otherwise it goes on to the ClientDetails check, which stays the only condition on the request block.

Take five mapped vessels of which the second and fourth are invalid. Under the present lines isValid ends as false, the if is skipped and the method finishes without a word. Under the new lines totalCount is 5 and invalidCount is 2, and the user gets an error alert reading "Vessel details not saved. Vessels needing correction: 2 of 5." With three rows that are all valid, isValid stays true today and the request block runs; with the new code invalidCount is 0, no alert is raised by this check, and the same block is entered.

I phrase the text as a label followed by figures so that one wording serves a count of one as well as many. A sentence with a verb would need a singular and a plural form, and that is a branch I do not want for so small a message. I also considered listing the row positions. The position in the collection need not match what the user sees if the grid is sorted, so a position could point at the wrong vessel, while a count cannot mislead in that way.

An alert is gone once it is dismissed, so I also publish the result as two bindable properties, InvalidVesselCount and InvalidVesselMessage. The count suits a badge or a visibility trigger and the message suits a line of text. Both use the same Set pattern as CanUserAddVessel, and their setters are private because only the tab decides their values. The view still has to bind to them before anything permanent appears on screen, but the alert needs no view work, so the silent refusal is cured either way.

A published count raises the question of when it stops being true. Once the user edits a row, "2 of 5" may be wrong. One answer is to validate all rows again on every change, but that would run validation while someone is still typing. It could also loop, if Validate itself raises a change that ends up in the same callback. I prefer to let the count describe the last save attempt only, and to drop it as soon as something changes.

RaiseCommandChanges is the natural place for that, since its comment describes it as the change callback given to the collection. Clearing there means the count goes away on the first correction, even if another row is still wrong. I accept that: the next save counts again, and an absent figure is better than a false one. The comment on the method has to mention the new step.

This makes the order inside SaveAddEditData matter. If validating a row raises a change, the callback would clear the values halfway through the loop. I keep the counters in locals and publish them only after the last row has been validated, so such a callback cannot wipe the result. A comment records the reason, because assigning the property inside the loop would look like a harmless simplification.

Two other places must reset the state. Refresh brings in rows that have not been checked, so a count from the previous set has no meaning there; I clear it ahead of ClearIsDirty, so that if setting a property ever marks the tab dirty, the flag is still cleared afterwards. Cleanup clears it as well, so a released tab does not carry an old message. In both cases the count becomes 0 and the message becomes an empty string, which is also how the fields start out.

One corner differs slightly from the present behaviour beyond the main case. If invalid rows exist while ClientDetails is null, the alert now appears, where before nothing happened. I think that is right, because the rows do need correction regardless. A null VesselMappingList gives a total and an invalid count of zero, so it reaches the ClientDetails check exactly as it does now. The tab is created with only the navigation context, and since the constructor keeps its shape, that code is not affected.

Tests should pin down the refused save first: with two invalid rows out of five, no save call is made, one error alert carries the text above, InvalidVesselCount is 2 and every row has been validated. A second case should show that a change reported through the callback returns the count to 0 and empties the message, and a third should do the same for Refresh. A last case with valid rows should check that the request is still sent and that no correction alert appears. A row whose Validate triggers the callback would be a good extra, as it guards the publishing order.

@@ -3,7 +3,8 @@
  * selected client and creates a new VesselMappingCollectionViewModel, which loads itself and calls
  * back into OnRefreshComplete and RaiseCommandChanges. A change on ClientDetails copies its
  * EnableVesselEmail onto every vessel row and re-queries the save command. Saving validates every
- * row, sends only the edited mappings, and on success clears the row dirty flags and broadcasts
+ * row; if any is invalid, nothing is sent and the user is told how many rows need correction.
+ * Otherwise only the edited mappings go out, and success clears the row dirty flags and broadcasts
  * the client identifier. Cancel reloads through Refresh, and Cleanup detaches the ClientDetails
  * handler before releasing the list and client objects.
  */
@@ -38,6 +39,9 @@
         // Data
         private VesselMappingCollectionViewModel _vesselMappingList;
         private ClientSetUpDetailViewModel _clientDetails;
+        // Outcome of the last refused save
+        private int _invalidVesselCount;
+        private string _invalidVesselMessage = string.Empty;
         #endregion //Variables
 
         #region Properties
@@ -58,6 +62,25 @@
         {
             get { return _canUserAddVessel; }
             set { this.Set(() => CanUserAddVessel, ref _canUserAddVessel, value); }
+        }
+
+        /// <summary>
+        /// Number of vessel rows that blocked the last save attempt. Goes back to 0 as soon as the
+        /// mapping is changed or reloaded.
+        /// </summary>
+        public int InvalidVesselCount
+        {
+            get { return _invalidVesselCount; }
+            private set { this.Set(() => InvalidVesselCount, ref _invalidVesselCount, value); }
+        }
+
+        /// <summary>
+        /// Text telling the user why the last save was refused; empty while InvalidVesselCount is 0.
+        /// </summary>
+        public string InvalidVesselMessage
+        {
+            get { return _invalidVesselMessage; }
+            private set { this.Set(() => InvalidVesselMessage, ref _invalidVesselMessage, value); }
         }
 
         /// <summary>
@@ -127,14 +150,44 @@
             return (this.NavigationContext != null && this.NavigationContext.IsDirty);
         }
 
+        /// <summary>
+        /// Publishes how many of the vessel rows are invalid; a count of 0 empties the message.
+        /// </summary>
+        private void SetInvalidVessels(int invalidCount, int totalCount)
+        {
+            InvalidVesselCount = invalidCount;
+            InvalidVesselMessage = invalidCount == 0
+                ? string.Empty
+                : string.Format("Vessel details not saved. Vessels needing correction: {0} of {1}.", invalidCount, totalCount);
+        }
+
         private async Task SaveAddEditData()
         {
-            bool isValid = true;
+            int totalCount = 0;
+            int invalidCount = 0;
             if (VesselMappingList != null)
-                VesselMappingList.ToList().ForEach(vessel => { isValid = vessel.Validate() && isValid; });
+            {
+                // Every row is validated, also after a failure, so that the count is complete.
+                VesselMappingList.ToList().ForEach(vessel =>
+                {
+                    totalCount++;
+                    if (!vessel.Validate())
+                        invalidCount++;
+                });
+            }
+
+            // Published only after the loop, because a change raised by a row while it validates
+            // would clear the values again through RaiseCommandChanges.
+            SetInvalidVessels(invalidCount, totalCount);
 
             // Nothing is sent when any row is invalid or no client has been loaded.
-            if (isValid && ClientDetails != null)
+            if (invalidCount > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, InvalidVesselMessage);
+                return;
+            }
+
+            if (ClientDetails != null)
             {
                 SaveClientVesselRequest request = new SaveClientVesselRequest();
                 // Only the entries the list reports as edited go into the request, together with
@@ -184,11 +237,13 @@
         }
 
         /// <summary>
-        /// Given to the collection as its change callback: this recomputes the add and email state
-        /// first, then lets the save button re-check CanSaveAddEditData.
+        /// Given to the collection as its change callback: this drops the outcome of the last
+        /// refused save, which no longer fits the changed rows, recomputes the add and email state,
+        /// then lets the save button re-check CanSaveAddEditData.
         /// </summary>
         private void RaiseCommandChanges()
         {
+            SetInvalidVessels(0, 0);
             OnRefreshComplete();
             if (SaveCommand != null)
             {
@@ -239,6 +294,8 @@
                 VesselMappingList.Cleanup();
             }
 
+            // The reloaded rows have not been validated yet.
+            SetInvalidVessels(0, 0);
             ClearIsDirty();
             if (NavigationContext != null)
             {
@@ -309,6 +366,7 @@
                 ClientDetails.Cleanup();
                 ClientDetails = null;
             }
+            SetInvalidVessels(0, 0);
             // Nulled so that the commands are rebuilt lazily if they are used again.
             _saveCommand = null;
             _cancelCommand = null;
